The component that deconstructs a door leaf handle reports the handle type, escutcheon, orientation, both alignments and the side only as integer codes. To filter, label or schedule handles, users have to read the tooltips and rebuild the code-to-word mapping in every definition. We want each of these values available as readable text too, such as "Knob" or "Exterior", matching the codes item by item. Existing definitions must keep working, so the current outputs keep their positions, names and integer values. A code with no known meaning should give a null text, not a wrong word.

The deconstruct component registers its enum-like fields with AddIntegerParameter, and the words behind the numbers exist only inside description strings. Handle Type, for instance, is described as "0=Lever, 1=Knob, 2=Embedded". A description is good for a person hovering over an output, but nothing downstream can consume it. The comment above those registrations admits as much: it calls the descriptions the only mapping given and tells downstream definitions to compare against the numbers.

The need is therefore for data, not better documentation. Anyone who wants a schedule or a text tag must place a list of words on the canvas and index it with the code, once per field. A mistake in the order of that list produces a plausible but wrong word, and nothing flags it.

Switching the integer outputs to text would be the shortest route, but it would break every definition that compares against the codes. I keep them exactly as they are and register six text outputs after Side, which is the last one today. Grasshopper identifies a component's outputs by position, so putting the new ones at the end leaves existing wires on the outputs they already use. It makes the component taller, which I accept in exchange for compatibility.

For the words I add one string array per field, where the index is the code. The descriptions of the integer outputs stay as written, so each mapping now appears both in a tooltip and in an array. I could generate the tooltips from the arrays, but that means touching every integer registration for no visible gain, and the wording around the codes differs between fields. A short comment by the arrays says they must follow the descriptions.

The texts should be derived from the codes the component has just output, so the two forms cannot disagree. The handle is probably read and the integers set in the base class, which still has to be checked, so I do not want a second reading of the handle here. AfterSolveInstance runs once all iterations are finished, and at that point I can walk the volatile data of each integer output and write the matching word at the same path and index. Writing by index matters: Grasshopper may already have put a null in a text output that no iteration assigned, and appending would then shift every word by one place. The override calls its base first, so anything done there still happens.

Take a handle whose Handle Type code is 1 and whose Side code is 1. Today the component gives the integers 1 and 1 and no text for either. With the new outputs it still gives 1 and 1, and Handle Type Text gives "Knob" while Side Text gives "Exterior". If the Handle Type code were 3, the integer would still come out as 3, but the array has only three entries, so the text is null. A negative code or a null integer also gives a null text. I prefer that to throwing, because one odd handle should not stop the texts for the rest of the list.

The pairing of positions is the fragile part. Name is output 0, Handle Type is 1, and the text outputs start at 9, while the offsets sit between the coded fields and have no text partner. The calls in AfterSolveInstance have to skip them, and a later reordering of the registrations would have to be reflected there. The header comment and the comment above the integer registrations both say the descriptions are the only place for the meanings, so both need rewording.

A test should feed handles covering every code of every field and check each text against the tooltip of its integer output, which would catch a wrong position as well as a wrong word. It should also use several handles spread over more than one branch, including an invalid one in the middle, and confirm that paths and item order match between codes and texts. Finally, a definition saved with the present outputs should open with its wires still on the same integers.

@@ -2,7 +2,8 @@
  * Declares two door components built around the door leaf handle parameter. One outputs a handle
  * value; the other breaks a handle into its name, integer-coded type, escutcheon, orientation,
  * alignments, offsets and side. Each registers its parameters, a distinct GUID and an icon. For
- * the integer outputs, the meaning of each code appears only in that output's description.
+ * the integer outputs, the meaning of each code appears in that output's description, and a
+ * matching text output gives the same value as a word.
  */
 using Grasshopper.Kernel;
 using System;
@@ -38,6 +39,14 @@
     /// </summary>
     public class GhVaDoorLeafHandleDecompose : VA_Component
     {
+        // Words for the integer outputs, indexed by code. Keep them in step with the descriptions.
+        private static readonly string[] HandleTypes = { "Lever", "Knob", "Embedded" };
+        private static readonly string[] Escutcheons = { "Rectangle", "Circle", "Square" };
+        private static readonly string[] Orientations = { "Vertical", "Horizontal" };
+        private static readonly string[] VerticalAlignments = { "Top", "Middle", "Bottom" };
+        private static readonly string[] HorizontalAlignments = { "Edge", "Center" };
+        private static readonly string[] Sides = { "Interior", "Exterior" };
+
         public GhVaDoorLeafHandleDecompose() : base("Deconstruct Door Leaf Handle", "DeDoorLeafHandle", "Deconstruct a door leaf handle into its constituent parts.", "VisualARQ",
             "05.Door") { }
 
@@ -51,9 +60,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Handle name", GH_ParamAccess.item);
-            // These enum-like fields are output as plain integers. The codes listed in each
-            // description, for example 0=Lever, 1=Knob, 2=Embedded, are the only mapping given, so
-            // downstream definitions must compare against those numbers.
+            // These enum-like fields are output as plain integers, with the codes listed in each
+            // description, for example 0=Lever, 1=Knob, 2=Embedded. The text outputs registered
+            // last give the same values as words, so downstream definitions can use either form.
             pManager.AddIntegerParameter("Handle Type", "H", "\n0=Lever, 1=Knob, 2=Embedded", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Escutcheon", "E", " Escutcheon Type \n0=Rectangle, 1=Circle, 2=Square", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Orientation", "O", " Orientation of the handle \n0=Vertical, 1=Horizontal", GH_ParamAccess.item);
@@ -65,6 +74,42 @@
             pManager.AddIntegerParameter("Horizontal Alignment", "HA", "\n0=Edge, 1=Center", GH_ParamAccess.item);
             pManager.AddNumberParameter("Horizontal Offset", "HO", "Handle horizontal offset", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Side", "S", " Side of the door for the handle \n0=Interior, 1=Exterior", GH_ParamAccess.item);
+            // The text outputs come last so that the outputs above keep their positions.
+            pManager.AddTextParameter("Handle Type Text", "HT", "Handle type as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Escutcheon Text", "ET", "Escutcheon type as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Orientation Text", "OT", "Handle orientation as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Vertical Alignment Text", "VAT", "Vertical alignment as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Horizontal Alignment Text", "HAT", "Horizontal alignment as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Side Text", "ST", "Side of the door as text", GH_ParamAccess.item);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Output positions follow the order in RegisterOutputParams.
+            SetTexts(1, 9, HandleTypes);
+            SetTexts(2, 10, Escutcheons);
+            SetTexts(3, 11, Orientations);
+            SetTexts(4, 12, VerticalAlignments);
+            SetTexts(6, 13, HorizontalAlignments);
+            SetTexts(8, 14, Sides);
+        }
+
+        // Writes the word for each code at the same path and index; unknown codes give null.
+        private void SetTexts(int codeOutput, int textOutput, string[] words)
+        {
+            var codes = Params.Output[codeOutput].VolatileData;
+            foreach (var path in codes.Paths)
+            {
+                var branch = codes.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    var code = branch[i] as GH_Integer;
+                    bool known = code != null && code.Value >= 0 && code.Value < words.Length;
+                    Params.Output[textOutput].AddVolatileData(path, i, known ? words[code.Value] : null);
+                }
+            }
         }
 
         protected override Bitmap Icon => Properties.Resources.GhVaDoorLeafHandleDecompose;
